The only way to pause startup for a debugger is the -hold switch, which opens a message box. Someone has to be at that desktop to close it, even after the debugger is attached, and a process started with nobody there stays blocked for good. Please add a -waitfordebugger switch that pauses startup without any window, goes on by itself once a debugger is attached, and gives up after 60 seconds. -waitfordebugger:120 should set another limit in seconds. The log should show the process id to attach to. The existing switches must behave as they do now.

ProcessCommandLineArguments offers one way to stop a starting process so that a debugger can be attached: any argument containing -hold leads to MessageBox.Show with the process id in the text. That call blocks until someone closes the box. Attaching the debugger does not release it, so the developer attaches in one window and then has to find the box and dismiss it. If the process runs where nobody can reach its desktop, the box is never answered and startup never goes on.

This matters because the method is not used by desktop clients alone. SecurityServiceBootstrapper in the security worker process calls it and compares the result with false, ServerApplicationStartup negates it, and the client's App.xaml.cs passes e.Args to it. The worker and server processes are probably the ones most often started by something other than a person, and their startup code is just what is hard to catch with a debugger attached later.

What I want is a hold that ends on the event it is waiting for. Debugger.IsAttached gives that directly, and System.Diagnostics is already imported. So the new switch polls that property, sleeping 200 milliseconds between checks, until it turns true or a limit runs out. The limit is essential: without it I would only swap one endless block for another. I take 60 seconds as the default, which is enough to open the attach dialog and pick a process, and let a number after a colon replace it for slower situations.

I considered changing -hold itself so that it no longer shows the box. The comment on the method promises a blocking message box for any argument containing -hold, and someone at a desktop may rely on it, since it shows the process id where they are looking. I also considered a form such as -hold:120, but that text contains -hold and would open the box today, so giving it a new meaning would alter an argument that already works. A separate name avoids both problems, and -waitfordebugger does not contain -hold, so the two checks do not overlap.

The new switch is matched more strictly than -hold. It is either exactly -waitfordebugger or that text followed by a colon and a value; something like -waitfordebuggernow is ignored. I compare the argument as it was passed, with StringComparison.OrdinalIgnoreCase, rather than a lowered copy. The name contains the letter i, and if the lowering follows the current culture, a capital I under Turkish settings becomes a different letter and the switch would be missed. Ordinal comparison removes that question.

The value needs a decision for bad input. I parse it with NumberStyles.None and the invariant culture, so only plain digits pass, and I also require it to be above zero. Anything else, such as an empty value, a negative number, 0 or a number too large for an int, falls back to 60 seconds. Throwing would stop a process over a debugging aid, and skipping the wait would lose the very startup the developer wanted to catch. The log line states the limit actually used, so a mistyped value can be noticed there.

Take -WaitForDebugger:120 as an example. Under the present lines it does not contain -hold, so no box appears and the method moves straight on to the next argument. Under the new lines it is recognised despite the capitals, 120 is parsed, the log gets a line with that limit and the process id, and the loop runs until a debugger attaches or 120 seconds have passed. With -waitfordebugger:2m the present code again does nothing, while the new code waits up to 60 seconds because 2m is not a number. With -hold the message box appears before and after alike.

The return value has to stay true even when nobody attaches. ServerApplicationStartup and the security worker's bootstrapper both test for a false result, so returning false on a timeout would probably make them abandon startup. A missed debugger is no reason for that. I log whether one attached and carry on. If a debugger is already there when the argument is read, the wait returns at once and writes nothing. The wait happens inside the argument loop, just as the message box does, so arguments later on the command line are handled only after it ends.

There are limits I accept. Debugger.IsAttached reports a managed debugger, so a purely native one leaves the wait to run to its limit. The wait blocks the calling thread, which is the purpose, but a service host with its own startup deadline could lose patience before 60 seconds; a shorter value helps there. It still has to be checked that each process has its logging targets configured before it reads its arguments, because otherwise the process id must be looked up by process name instead. The header comment and the method's summary also need to mention the new behaviour.

A test should call the method with -waitfordebugger:1 when no debugger is attached, and check that it returns true and takes at least about a second, with only a small overshoot from the polling interval. A second case should pass -waitfordebuggernow and expect an immediate return. The fallback for a bad value is slow to test through the public method, since it really waits 60 seconds, so I would check it by hand through the logged limit. The release on attaching also needs a manual check with a real debugger.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that send messages and exceptions to an NLog logger, log machine, user and
- * process details, and read debug switches from command-line arguments into two process-wide
- * flags. The flags are only ever set to true here, so callers should read them after
+ * process details, and read debug switches from command-line arguments. Two switches set
+ * process-wide flags, the others hold startup so that a debugger can be attached. The flags
+ * are only ever set to true here, so callers should read them after
  * ProcessCommandLineArguments has run.
  */
 using NLog;
@@ -10,12 +11,17 @@
 using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 
 namespace Diagnostics.Logging
 {
     public static class NativeDiagnostics
     {
+        private const string WaitForDebuggerSwitch = "-waitfordebugger";
+        private const int DefaultDebuggerWaitSeconds = 60;
+        private const int DebuggerPollMilliseconds = 200;
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         public static bool IsDebugEnabled { get; set; }
@@ -40,7 +46,10 @@
         /// Arguments are compared in lower case, so -DEBUG also works; -debug and -dptestcrash must
         /// match exactly, but any argument containing -hold, such as -holdnow, shows a blocking
         /// message box with the process id so a debugger can be attached before startup goes on.
-        /// The result is always true.
+        /// -waitfordebugger, in upper or lower case, holds startup without a message box until a
+        /// debugger is attached or 60 seconds have passed; -waitfordebugger:120 sets another limit
+        /// in seconds.
+        /// The result is always true, also when no debugger was attached in time.
         /// </summary>
         public static bool ProcessCommandLineArguments(string[] args)
         {
@@ -58,6 +67,12 @@
                         break;
                 }
 
+                int waitSeconds;
+                if (TryGetDebuggerWaitSeconds(arg, out waitSeconds))
+                {
+                    WaitForDebugger(waitSeconds);
+                }
+
                 if (lowerCaseArgument.Contains("-hold"))
                 {
                     MessageBox.Show(string.Format("Application Paused: Attach Debugger to PID: [ {0} ]", Process.GetCurrentProcess().Id), AppDomain.CurrentDomain.FriendlyName);
@@ -65,6 +80,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A value that is not a whole number above zero falls back to the default limit, so a
+        /// mistyped value still leaves time to attach.
+        /// </summary>
+        private static bool TryGetDebuggerWaitSeconds(string argument, out int seconds)
+        {
+            const string prefix = WaitForDebuggerSwitch + ":";
+            seconds = DefaultDebuggerWaitSeconds;
+
+            if (string.Equals(argument, WaitForDebuggerSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!argument.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            int parsedSeconds;
+            if (int.TryParse(argument.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsedSeconds) && parsedSeconds > 0)
+            {
+                seconds = parsedSeconds;
+            }
+
+            return true;
+        }
+
+        private static void WaitForDebugger(int seconds)
+        {
+            if (Debugger.IsAttached)
+            {
+                return;
+            }
+
+            Logger.Info(string.Format("Waiting up to {0} seconds for a debugger to attach to PID: [ {1} ]", seconds, Process.GetCurrentProcess().Id));
+
+            var stopwatch = Stopwatch.StartNew();
+            while (!Debugger.IsAttached && stopwatch.Elapsed.TotalSeconds < seconds)
+            {
+                Thread.Sleep(DebuggerPollMilliseconds);
+            }
+
+            Logger.Info(Debugger.IsAttached ? "Debugger attached, continuing" : "No debugger attached in time, continuing");
         }
 
         [DebuggerStepThrough]
